The side, front and rear shots of the pre-race sequence only frame the player car properly when it stands at world height zero on level ground. On a grid that is raised, sunken or sloped, the camera can start under the track or hang far above the car. Each shot should keep its present height above the car wherever the grid lies, and follow the grid's slope or banking. The rear shot should still end at the bonnet camera spot, and a level car at height zero should look exactly as it does today.

The three car shots build their camera points the same way: they take the player car's position, step along its forward and right axes, and then deal with the height. The horizontal part is relative to the car, but the height mostly is not. The side shot assigns 0.5 to y on both of its points, the front shot assigns 1.0 to both, and the rear shot assigns 5.0 to its start. Those are plain assignments, so whatever height the car contributed is thrown away.

That works only while the car's origin sits at y zero. The numbers read as heights above the road, and the existing comments call them world heights, which is what they are. Nothing in these lines ties the road to y zero, and a starting grid on a hill is an ordinary thing for a track to have, so I treat the assignment as the fault and the numbers themselves as the intended framing.

Take a level car at (0, 10, 0) facing along z, with its right along x. The side shot now starts at (-5, 0.5, -3) and heads for (-5, 0.5, 1). The car is 9.5 units above the camera and the aim point is 3 m behind the car, so the camera looks steeply upwards, most likely from beneath the road surface. Measured from the car instead, the points are (-5, 10.5, -3) and (-5, 10.5, 1), half a unit above the car as the number suggests.

The front shot fails in the same way. For that car it starts at (2, 1, 4) and looks at (2, 10, 0), which is nine units up over four across. With the height counted from the car it starts at (2, 11, 4) and looks one unit down over the same four, which is the gentle downward view a car at height zero gets today.

The rear shot is the most telling, because its two ends disagree with each other. Its start is pinned to world height 5, while its end adds m_bonnetCamHeight to the car's own height. With a bonnet distance of 2 and a bonnet height of 1.5 as sample values, the raised car gives a start of (0, 5, -5) and an end of (0, 11.5, -2). What should be a swoop down onto the bonnet view becomes a climb from below.

That mismatch also changes the length of the move. In the example the path is about 7.2 units, against about 4.6 for the same car at height zero, and since the camera travels at m_backCamSpeed, 6 units per second, the shot probably lasts longer as well. Starting from (0, 15, -5) brings the path back to about 4.6 units, so the rear shot has the same shape and length at any elevation.

The rear end point already shows the convention I want: step along the car's axes, then add to y. I apply that rule to every point of the three shots through one small helper, getPointFromPlayerCar, which takes a forward distance, a right distance and a height. Changing each assignment to an addition in place would also work, but the same offset arithmetic would still be written out six times, and it is the hand-written variants that let one point drift from the others.

There is a choice between adding the height to the stepped point and setting y to the car's height plus the offset. The two agree for a level car. On a slope they do not: if the car's forward axis rises by 0.1 per unit, the point four units ahead is 0.4 higher, and so is the road there. Adding to the stepped point keeps the camera one unit above that road, whereas setting y from the car alone would leave it only 0.6 above. So I add.

The same reasoning covers banking through the right axis, which matters for the side shot because its camera stands five units out to the left. It also means the side camera slides parallel to a sloping road rather than level, since both of its points pick up their own share of the slope. I raise along the world y axis and not the car's up axis, because that is what the bonnet point does and I want that point to stay where it is.

Raycasting to the ground under each camera point would be the more elaborate answer. It would need to know which colliders are road, and it would still have to agree with the bonnet spot at the end of the rear shot. The car's position is already to hand and its axes describe the local slope closely enough over a few metres, so I see no reason to bring physics into a camera placement step.

The heights become named constants beside the camera speeds: 0.5 for the side, 1.0 for the front and 5.0 for the rear start. The values do not move. What changes is their meaning, from a world height to a height above the car, and a comment there needs to say so, since a bare 5.0 in a call would invite the same misreading. The comments in the stages that speak of a fixed world height become false and have to be rewritten too.

For a level car at y zero every result stays as it is: the side points are (-5, 0.5, -3) and (-5, 0.5, 1), the front points (2, 1, 4) and (-2, 1, 4), and the rear start (0, 5, -5). The bonnet point comes out the same at any height or slope, because passing zero for the right distance adds nothing. If a car's origin sits a little above the road rather than on it, the shots do rise by that small amount, which is consistent with how the bonnet height is already measured.

A car below world zero is the mirror case. At y of -10 the side camera currently hangs 10.5 units above the car and looks almost straight down on its surroundings; with the height taken from the car it sits at -9.5, half a unit above. The points are still worked out once in each stage's setup branch, so a car that settles slightly on its suspension afterwards does not drag the camera about.

A test should place a level player car at heights 0, 10 and -10, step each shot through its setup frame, and check that the camera's offset from the car is identical each time. A second case should pitch the car and check that the front camera's height includes the rise of the forward axis over four units. A third should compare the rear end point with the bonnet offset on a raised car, so that the spot the sequence hands over from is pinned down.

@@ -7,6 +7,9 @@
  * completeAnim to step to the next enum value. The side, front and rear stages begin with a fade
  * in from black, all fades share m_isFadingScreen, and the rear stage ends at the bonnet camera
  * spot with no fade out.
+ *
+ * The side, front and rear shots are framed relative to the player car, height included, so they
+ * look the same whatever the elevation or slope of the starting grid.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +46,16 @@
     private const float m_sideCamSpeed = 2.0f;
     private const float m_frontCamSpeed = 2.0f;
     private const float m_backCamSpeed = 6.0f;
+    /// <summary>
+    /// Camera heights for the car shots, in world units above the player car and not above world
+    /// zero, so the framing holds on a raised, sunken or sloping grid.
+    /// </summary>
+    private const float m_sideCamHeight = 0.5f;
+    private const float m_frontCamHeight = 1.0f;
+    /// <summary>
+    /// Height the rear shot starts from; it ends at m_bonnetCamHeight, measured the same way.
+    /// </summary>
+    private const float m_backCamStartHeight = 5.0f;
 
     private readonly Color m_fadeToBlackOff = new Color(0.0f, 0.0f, 0.0f, 0.0f);
     private readonly Color m_fadeToBlackOn = new Color(0.0f, 0.0f, 0.0f, 1.0f);
@@ -177,6 +190,24 @@
 
         m_MakeDarkerSprite.color = endCol;
         m_isFadingScreen = false;
+    }
+
+    /// <summary>
+    /// World position offset from the player car by zForwardM along its forward axis and zRightM
+    /// along its right axis (negative values are behind and to the left), then raised by zHeightM.
+    /// The height is added to the offset point instead of replacing its y, so the point follows
+    /// both the car's elevation and the slope or banking it is parked on.
+    /// </summary>
+    Vector3 getPointFromPlayerCar(float zForwardM, float zRightM, float zHeightM)
+    {
+        Transform carTransform = m_playerCarGO.transform;
+
+        Vector3 point = carTransform.position;
+        point += carTransform.forward * zForwardM;
+        point += carTransform.right * zRightM;
+        point.y += zHeightM;
+
+        return point;
     }
 
     void updateCameraGridAnim(float zDT)
@@ -240,13 +271,12 @@
     {
         if (!m_hasStartedAnim)
         {
-            // The camera starts 3 m behind and 5 m to the car's left at a fixed world height of
-            // 0.5 and slides towards a point 1 m ahead, a 4 m path of which only 2 m is used
-            // before the fade.
-            Vector3 startCamPosition = m_playerCarGO.transform.position - m_playerCarGO.transform.forward * 3.0f - m_playerCarGO.transform.right * 5.0f;
-            startCamPosition.y = 0.5f;
-            Vector3 endCamPosition = m_playerCarGO.transform.position + m_playerCarGO.transform.forward * 1.0f - m_playerCarGO.transform.right * 5.0f;
-            endCamPosition.y = 0.5f;
+            // The camera starts 3 m behind and 5 m to the car's left, m_sideCamHeight above the
+            // car, and slides towards a point 1 m ahead, a 4 m path of which only 2 m is used
+            // before the fade. Both points follow the car's slope, so the slide runs parallel to
+            // the road.
+            Vector3 startCamPosition = getPointFromPlayerCar(-3.0f, -5.0f, m_sideCamHeight);
+            Vector3 endCamPosition = getPointFromPlayerCar(1.0f, -5.0f, m_sideCamHeight);
 
             m_camera.transform.position = startCamPosition;
             // Aimed once at a point 3 m behind the car; the view direction stays fixed while the
@@ -294,13 +324,11 @@
     {
         if (!m_hasStartedAnim)
         {
-            // The camera sits 4 m ahead of the car and 2 m to its right at world height 1, and
-            // slides 4 m across towards the left side while looking back at the point 2 m right of
-            // the car.
-            Vector3 startCamPosition = m_playerCarGO.transform.position + m_playerCarGO.transform.forward * 4.0f + m_playerCarGO.transform.right * 2.0f;
-            startCamPosition.y = 1.0f;
-            Vector3 endCamPosition = m_playerCarGO.transform.position + m_playerCarGO.transform.forward * 4.0f - m_playerCarGO.transform.right * 2.0f;
-            endCamPosition.y = 1.0f;
+            // The camera sits 4 m ahead of the car and 2 m to its right, m_frontCamHeight above
+            // the car, and slides 4 m across towards the left side while looking back at the point
+            // 2 m right of the car.
+            Vector3 startCamPosition = getPointFromPlayerCar(4.0f, 2.0f, m_frontCamHeight);
+            Vector3 endCamPosition = getPointFromPlayerCar(4.0f, -2.0f, m_frontCamHeight);
 
             m_camera.transform.position = startCamPosition;
             m_camera.transform.LookAt(m_playerCarGO.transform.position + m_playerCarGO.transform.right * 2.0f);
@@ -342,13 +370,12 @@
     {
         if (!m_hasStartedAnim)
         {
-            // Starts 5 m behind at world height 5 and moves to the bonnet camera spot,
-            // m_bonnetCamDist behind the car and m_bonnetCamHeight above the car's own height,
-            // since that y is added to rather than set.
-            Vector3 startCamPosition = m_playerCarGO.transform.position - m_playerCarGO.transform.forward * 5.0f;
-            startCamPosition.y = 5.0f;
-            Vector3 endCamPosition = m_playerCarGO.transform.position - m_playerCarGO.transform.forward * m_bonnetCamDist;
-            endCamPosition.y += m_bonnetCamHeight;
+            // Starts 5 m behind and m_backCamStartHeight above the car and moves to the bonnet
+            // camera spot, m_bonnetCamDist behind the car and m_bonnetCamHeight above it. Both
+            // heights are measured from the car, so the move has the same shape and length at any
+            // elevation.
+            Vector3 startCamPosition = getPointFromPlayerCar(-5.0f, 0.0f, m_backCamStartHeight);
+            Vector3 endCamPosition = getPointFromPlayerCar(-m_bonnetCamDist, 0.0f, m_bonnetCamHeight);
 
             m_camera.transform.position = startCamPosition;
             m_camera.transform.LookAt(m_playerCarGO.transform.position);
